The rule that decides about changes to an inventory campaign treats a status value it does not know, for example a number cast to the enum, like an open campaign. Such a campaign can be released and becomes Laufend, its scope and responsibilities count as changeable, and refusals for closing or cancelling describe a status it does not have. Whatever step is tried, reopening included, an unknown status should be refused with a reason that names the value, and no steps should be offered for it. Results for the four known statuses must stay exactly as they are.

Pruefe only recognises trouble in the status by way of the end states. IstEndzustand compares against Abgeschlossen and Storniert and answers false for everything else. Whatever is neither of those two therefore counts as open, and that silently includes any value the enum does not define. An enum in C# is just a number underneath, so such a value can arrive through a cast, or probably through a stored row that a newer version of the program has written.

The steps further down rely on that assumption without checking it. Changing the responsibilities returns Ok(aktuell), and Freigeben returns Ok(InventurKampagneStatus.Laufend) with no look at the status at all. The comment above Freigeben says it is allowed from Vorbereitung and Laufend, but the code allows it from anything that gets that far. The comment on Abschliessen has the same hole: it argues that the message about Vorbereitung holds because end states are already refused, which is only true if the remaining values really are Vorbereitung and Laufend.

Take a status of (InventurKampagneStatus)99, assuming the enum has no such value. With Freigeben, the present lines answer Ok with Laufend, so a campaign in a state nobody understands is turned into a running one, and the odd value that would have pointed to the problem is gone. With Abschliessen the answer is a refusal, but it tells the user that a campaign in Vorbereitung has not counted anything yet. With Stornieren it claims the campaign is laufend. Under the new lines all three give Nein with the status left at 99 and the text "Die Inventur-Kampagne hat einen unbekannten Status (99) und kann nicht verändert werden."

For a known status nothing moves. Vorbereitung with Freigeben passes the new check and still ends at Ok with Laufend, and Vorbereitung with Abschliessen still gets the hint to release shelves first. The new check only answers for values outside the four names, and the comparisons and texts of the individual steps stay as they stand.

I put the check at the very top of Pruefe, before the reopening rule, rather than into each step. Guarding Freigeben alone would close the worst case but leave two misleading messages and two permissive answers, and every step added later would have to remember the same guard. Placing it first also settles reopening: that rule asks whether the status is Abgeschlossen, so it does not let an unknown value through today, but its refusal cannot say what is actually wrong. From now on the reason is the same for every step, and that is a text change a caller can notice. An undefined step on an unknown status also gets the status reason, which I find right, since the status is the first thing to sort out.

To decide what is known, I list the four statuses in a small switch instead of asking System.Enum.IsDefined. IsDefined would answer a slightly different question: whether the enum has a name for the value, not whether this rule has an opinion on it. If someone adds a fifth status to the enum and forgets this class, IsDefined would wave it through and it would again be handled as an open campaign. With the explicit list it is refused until somebody decides what it may do. The helper stays private, because callers get the answer from Pruefe anyway.

IstEndzustand keeps its result. It is public, and an unknown status is indeed not an end state, so false is an honest answer. It does invite the conclusion that false means changeable, so I write down that this does not follow and that Pruefe decides. The remarks in the switch need the same care: Freigeben, Abschliessen and Stornieren each rest on only Vorbereitung and Laufend getting there, and their comments should now say so and say why. For ErlaubteSchritte the consequence is an empty list, provided it asks Pruefe for every step as its description suggests, and a menu built from it then has nothing to offer.

One thing still has to be checked outside this rule: whether the numeric value 0 has a name in InventurKampagneStatus. If it does not, a campaign object whose status was never set would be refused now where it used to pass as open. I consider that correct, because an unset status is exactly the kind of value that should not be turned into Laufend, but code that creates campaigns should set Vorbereitung explicitly.

A test should run an undefined status such as 99 against every defined step and expect a refusal that keeps the status and contains the number, with Freigeben and reopening named as cases of their own. It should expect ErlaubteSchritte to be empty for that value. Beside that, the full matrix of the four known statuses and all steps should be pinned with its present results and texts, so that the new check demonstrably touches nothing else.

@@ -7,21 +7,54 @@
 	/// Die REINE Regel, die über die Änderung einer Kampagne entscheidet – ohne UI, ohne
 	/// Datenbank, ohne Zeit-Abhängigkeit.
 	/// <para>
+	/// Ein Status, den diese Regel nicht kennt, lässt keine Änderung zu. Er wird nicht wie
+	/// eine offene Kampagne behandelt.
+	/// </para>
+	/// <para>
 	/// Reine Funktion ⇒ die gesamte Übergangsmatrix lässt sich prüfen, ohne eine Maske zu
 	/// öffnen.
 	/// </para>
 	/// </summary>
 	public static class InventurKampagneStatusMaschine
 	{
+		/// <summary>
+		/// Ein unbekannter Status ist kein Endzustand und liefert <c>false</c>. Daraus folgt
+		/// nicht, dass er Änderungen zulässt – das entscheidet allein <see cref="Pruefe"/>.
+		/// </summary>
 		public static bool IstEndzustand( InventurKampagneStatus status )
 			=> status == InventurKampagneStatus.Abgeschlossen || status == InventurKampagneStatus.Storniert;
 
 		/// <summary>
+		/// Kennt diese Regel den Status? Bewusst eine Aufzählung statt Enum.IsDefined: Ein
+		/// neuer Status bleibt gesperrt, bis hier entschieden ist, was er erlaubt.
+		/// </summary>
+		private static bool IstBekannt( InventurKampagneStatus status )
+		{
+			switch ( status )
+			{
+				case InventurKampagneStatus.Vorbereitung:
+				case InventurKampagneStatus.Laufend:
+				case InventurKampagneStatus.Abgeschlossen:
+				case InventurKampagneStatus.Storniert:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The order of the checks matters. WiederOeffnen must be tested before the end-state
 		/// check, because Abgeschlossen is an end state and would otherwise always be refused.
+		/// An unknown status is refused before anything else, so that every step gives the same
+		/// reason and all later checks can rely on one of the four known states.
 		/// </summary>
 		public static InventurKampagneUebergang Pruefe( InventurKampagneStatus aktuell, InventurKampagneSchritt schritt )
 		{
+			// Unbekannter Status: kein Schritt ist erlaubt, und der Status bleibt, wie er ist.
+			if ( !IstBekannt(aktuell) )
+				return InventurKampagneUebergang.Nein(aktuell, $"Die Inventur-Kampagne hat einen unbekannten Status ({aktuell}) und kann nicht verändert werden.");
+
 			// Wiederöffnen ist NUR aus Abgeschlossen heraus erlaubt – eine stornierte
 			// Kampagne bleibt storniert.
 			if ( schritt == InventurKampagneSchritt.WiederOeffnen )
@@ -47,19 +80,20 @@
 				case InventurKampagneSchritt.ZustaendigkeitenAendern:
 					return InventurKampagneUebergang.Ok(aktuell);
 
-				// Allowed from both Vorbereitung and Laufend. From Laufend it changes nothing and
-				// still counts as allowed.
+				// Allowed from both Vorbereitung and Laufend, the only states that get this far.
+				// From Laufend it changes nothing and still counts as allowed.
 				case InventurKampagneSchritt.Freigeben:
 					return InventurKampagneUebergang.Ok(InventurKampagneStatus.Laufend);
 
 				case InventurKampagneSchritt.Abschliessen:
-					// This message assumes Vorbereitung. It holds because end states were already
-					// refused above.
+					// This message assumes Vorbereitung. It holds because unknown states and end
+					// states were already refused above.
 					return aktuell == InventurKampagneStatus.Laufend
 						? InventurKampagneUebergang.Ok(InventurKampagneStatus.Abgeschlossen)
 						: InventurKampagneUebergang.Nein(aktuell, "Eine Kampagne in Vorbereitung hat noch nichts gezählt. Zuerst Regale freigeben.");
 
 				case InventurKampagneSchritt.Stornieren:
+					// This message assumes Laufend, which holds for the same reason.
 					return aktuell == InventurKampagneStatus.Vorbereitung
 						? InventurKampagneUebergang.Ok(InventurKampagneStatus.Storniert)
 						: InventurKampagneUebergang.Nein(aktuell, "Eine laufende Kampagne kann nicht storniert werden. Stornieren Sie stattdessen die einzelnen Sitzungen.");
@@ -73,7 +107,8 @@
 
 		/// <summary>
 		/// Alle aus <paramref name="aktuell"/> erlaubten Schritte – für Menüs und die
-		/// Übergangsmatrix-Prüfung.
+		/// Übergangsmatrix-Prüfung. Für einen unbekannten Status ist die Liste leer, ein Menü
+		/// bietet dann also nichts an.
 		/// </summary>
 		public static IReadOnlyList<InventurKampagneSchritt> ErlaubteSchritte( InventurKampagneStatus aktuell )
 			=> System.Enum.GetValues(typeof(InventurKampagneSchritt))
